The date boy selection plays its change animation even when the boy does not change. An Undefine selection leaves the models alone yet still restarts changeTweener, and choosing the boy already on show throws his model away, builds an identical one and runs the animation again. The player sees a transition that announces nothing.

The animation should run only when a new boy model appears. Reselecting the shown boy should keep his model but still return him to his default pose and emotion. After the controller has been disabled, the next valid selection should build and animate afresh.

EventSelectDateBoy calls CreateInviteBoy and then, whatever happened inside, enables changeTweener, resets it to the beginning and plays it forward. CreateInviteBoy returns at once for Undefine, so in that case the tween runs over a boy who has not moved. The comment above the tween calls even admits it. The handler has no way to tell a real change from a call that did nothing.

The second half of the problem is the same boy chosen twice. The only guard in CreateInviteBoy is the Undefine one, so a repeated selection goes straight on to clear the children of boyPrefabRoot and parent another instance of the same type. The field curShowBoyType looks meant for this comparison, but the guard does not consult it, and the _isForceShow parameter does not enter into the decision either. Both names point to the intended rule: rebuild when the type differs, or when forced.

I want the class to remember the boy on show and his model. curShowBoyType takes the first role and a new curBoyUnit reference the second. The field has to start at Undefine explicitly, because an enum field otherwise starts at the value zero, which could well be a real boy. The work of clearing the root and placing a new instance goes into its own method, ReplaceBoyUnit, which records both values only after the new model is in place. CreateInviteBoy then decides whether to call it.

The shortest alternative is to return early for the same boy, just as for Undefine. I don't want that, because a valid selection does more than swap the model: it puts the boy in Pose_0 with emotion 0, and the SetBoyPrevLook recording and the girl's reposing come after that. The saved couple-look boy may have changed since the last selection, so those later steps should still run. Only the rebuild becomes conditional, and SetPose and SetEmotion are applied to curBoyUnit whether it is new or kept.

For the tween, the handler can compare curBoyUnit before and after the call. If it is the same object, nothing new has appeared and the handler returns before touching changeTweener. A tween already in progress is therefore left to finish instead of jumping back to its start. The check also covers Undefine before any boy exists, since both sides are null. DateShowCharacterController gets a TweenAlpha assigned to changeTweener from outside, and that public field keeps its name and type.

Take boy A selected, then A again, then Undefine, then boy B. Under the present lines the tween restarts four times and A's model is built twice. Under the new lines the first A finds curShowBoyType at Undefine, builds and animates; the second A matches, keeps the model and resets only pose and emotion; Undefine returns early and the handler sees an unchanged curBoyUnit; B differs, so it builds and animates. That is two tween starts and two models.

Two edge cases need care. If something else destroys the model, Unity's null comparison reports curBoyUnit as null, so the same type is rebuilt rather than posed on a dead object. And when the controller is disabled it stops listening, so the boy's look may change in the meantime; OnDisable therefore sets curShowBoyType back to Undefine, and the next valid selection gives a fresh model with its animation. What still has to be checked is whether a boy's look can change while the controller stays enabled. If so, that path probably needs to pass _isForceShow, which now has an effect.

A test should raise EVENT_SELECT_DATE_BOY with the sequence above and pin down that the boy instance is the same object after the repeat, that the tween is not reset by the repeat or by Undefine, and that a changed pose is back at Pose_0 after the repeat. It should also disable and enable the controller, select the same boy and expect a different instance and a restarted tween. The class header says every selection event replaces the boy, so it needs rewording to match.

@@ -1,6 +1,7 @@
 /*
- * On each EVENT_SELECT_DATE_BOY, replaces the boy model under boyPrefabRoot with a fresh instance
- * of the selected type and plays changeTweener. The girl model is created once, on the first valid
+ * On EVENT_SELECT_DATE_BOY, replaces the boy model under boyPrefabRoot with a fresh instance of
+ * the selected type and plays changeTweener. Selecting Undefine or the boy already shown does
+ * neither of these. The girl model is created once, on the first valid
  * selection, and reposed every time. When the chosen boy is not the saved couple-look boy, the
  * selection is also recorded through SetBoyPrevLook.
  */
@@ -14,7 +15,9 @@
     public GameObject girlPrefabRoot;
     public GirlObjectUnit girlUnit;
 
-    private CommonDefine.eCharacterType curShowBoyType;
+    // The boy on show and his model. Undefine makes the next valid selection build a new model.
+    private CommonDefine.eCharacterType curShowBoyType = CommonDefine.eCharacterType.Undefine;
+    private BoyObjectUnit curBoyUnit;
 
     /// <summary>
     /// Filled only by LoadBoyResource, which adds hidden boy instances to it.
@@ -32,12 +35,20 @@
     private void OnDisable()
     {
         EventManager.EVENT_SELECT_DATE_BOY -= EventSelectDateBoy;
+        // Selections are missed from here on, so the next one must not rely on the old model.
+        this.curShowBoyType = CommonDefine.eCharacterType.Undefine;
     }
 
     private void EventSelectDateBoy(CommonDefine.eCharacterType _selectBoyType)
     {
+        var prevBoyUnit = this.curBoyUnit;
         this.CreateInviteBoy(_selectBoyType);
-        // The tween replays from its start even when CreateInviteBoy returned early for Undefine.
+        // The tween announces a new boy model, so it is left alone when the model was kept.
+        if (this.curBoyUnit == prevBoyUnit)
+        {
+            return;
+        }
+
         this.changeTweener.enabled = true;
         this.changeTweener.ResetToBeginning();
         this.changeTweener.PlayForward();
@@ -52,14 +63,8 @@
         this.m_GirlUnit.transform.localScale = Vector3.one;
     }
 
-    private void CreateInviteBoy(CommonDefine.eCharacterType _type, bool _isForceShow = false)
+    private void ReplaceBoyUnit(CommonDefine.eCharacterType _type)
     {
-        // Undefine leaves the current boy and girl untouched.
-        if (Equals(_type, CommonDefine.eCharacterType.Undefine))
-        {
-            return;
-        }
-
         // Unity's Destroy takes effect at the end of the frame. The old children are listed before
         // the new boy is parented, so the new boy is not destroyed.
         foreach (Transform child in this.boyPrefabRoot.transform)
@@ -74,8 +79,26 @@
         newBoyUnit.transform.parent = this.boyPrefabRoot.transform;
         newBoyUnit.transform.localScale = Vector3.one;
         newBoyUnit.transform.localPosition = Vector3.zero;
-        newBoyUnit.SetPose(CommonDefine.eBoyPoseType.Pose_0);
-        newBoyUnit.SetEmotion(0);
+        this.curBoyUnit = newBoyUnit;
+        this.curShowBoyType = _type;
+    }
+
+    private void CreateInviteBoy(CommonDefine.eCharacterType _type, bool _isForceShow = false)
+    {
+        // Undefine leaves the current boy and girl untouched.
+        if (Equals(_type, CommonDefine.eCharacterType.Undefine))
+        {
+            return;
+        }
+
+        // The boy on show keeps his model. A model destroyed elsewhere equals null and is rebuilt.
+        if (_isForceShow || this.curBoyUnit == null || !Equals(_type, this.curShowBoyType))
+        {
+            this.ReplaceBoyUnit(_type);
+        }
+
+        this.curBoyUnit.SetPose(CommonDefine.eBoyPoseType.Pose_0);
+        this.curBoyUnit.SetEmotion(0);
 
         // Calls SetBoyPrevLook(_type, true) only when the selected boy differs from the boy
         // returned by GetCoupleLookBoy.
